Code that uses a button bar cannot ask about or adjust one button's state. It cannot find out which button lies at a coordinate, whether a button is shown or enabled, or which one is highlighted, nor move the highlight. Disabling a button means supplying its visibility and caption again too, so a caller who guesses wrong can reveal a hidden button or lose its text. Let callers read these facts, move the highlight, and change visibility or enablement on its own, leaving the button's other settings as they were. Existing calls must behave as before.

The native library already answers most of the questions a screen would ask about a button bar. There are entry points for the index at a coordinate, for whether a button is enabled or shown, for showing or hiding one button, and for reading the highlighted one. Every one of them is declared private static extern, though, so only ButtonBar itself can call them, and a declaration alone gives other code nothing.

What the class does offer today is narrower. It exposes the button count and the bar type, sets a caption, reads a caption through UiButtonGetChildText, and has a combined setter that forwards Index, bShow, bEnable and text to UiButtonBarSetButton. Its constructor highlights index 0 when the count is above zero. That covers filling in a bar, but not inspecting it or adjusting it piece by piece later.

The combined setter is the awkward part. UiButtonBarSetButton takes visibility, enablement and text in one call, so someone who only wants to grey out a button has to know the other two values. The caption can be read back, but the visibility cannot be. The caller must either keep a separate copy of that flag or assume the button is shown, and the assumption fails exactly when some other piece of code has hidden it.

Take a button at index 2 that is hidden, enabled and captioned "Next". A caller who wants it disabled and assumes it is visible ends up sending true, false, "Next" to the native side, which asks for the button to be shown. With SetButtonEnabled(2, false), the enabled query gives true, which differs from false, so the method reads the visibility as false and the text as "Next". It then sends false, false, "Next", and the button stays hidden.

The everyday case is a button at index 1 that is shown, disabled and captioned "Save". SetButtonEnabled(1, true) sends true, true, "Save", so only the enabled flag differs from what was there. Calling it a second time finds the flag already true and returns before writing anything. I want that early return because such calls tend to sit in code that re-evaluates a whole screen, and rewriting an unchanged button probably costs a needless redraw.

Visibility needs no such round trip, because UiButtonBarSetShowButton exists for precisely that. SetButtonVisible therefore forwards the index and the flag and leaves enablement and caption out of the call altogether. I could route both setters through the combined native call for symmetry, but that would read and rewrite a caption for no gain when a narrower entry point is at hand.

For enablement I considered declaring a matching native setter instead of reading and writing back. Nothing suggests that the wrapper library exports one, and a declaration for a missing export compiles cleanly and then fails at the first call. Building on the functions already declared is the safer route. The comment inside the method says why the shown state and text are written back, so that nobody later mistakes them for leftovers.

The caption goes through Marshal.PtrToStringUni, the same conversion the class already uses for reading it. This also means that the text is copied into a managed string before UiButtonBarSetButton runs, so the write does not depend on a native buffer that the same call may be replacing. If the native side returns a null pointer for a button without text, the string is null and goes back as null. Whether the native setter accepts that quietly still has to be checked on a device.

The two queries and the coordinate lookup are plain pass-throughs. GetButtonIndexAt takes x and y as integers, the form the native function uses, and hands them over without conversion; the remark in its documentation says so. I do not promise a particular result for a point that hits no button. The value is probably negative, but the declaration does not settle it, and writing a guess into the documentation would be worse than leaving it to the native control.

The highlight suits a property, since there is a native getter and a native setter for a single integer. HighLightButtonIndex keeps the spelling of the functions it wraps. After construction of a bar that already has buttons, reading it should give 0, matching the constructor's own call, and assigning 2 goes through the same setter with 2. Nothing calls it implicitly, so a bar that never touches the property behaves as it does now.

None of the new members check the index. The count is available, but the native functions own the rules for valid positions, and the existing setters forward what they are given in the same way; a stricter rule in only some members would be surprising. One other point to confirm is the width of the boolean results. The declarations rely on the default four-byte marshalling, and SetButtonEnabled now depends on both queries being read correctly, so a true and a false answer from each should be seen on real hardware.

Tests need the native library, so they probably belong in the demo or a device run. The most valuable one sets a hidden button with a known caption, toggles enablement both ways, and checks that IsButtonVisible stays false and the caption is unchanged. Another hides and shows a disabled button and checks that IsButtonEnabled stays false. A round trip on the highlight and a lookup at a point inside a known button finish the set. Whether the bar repaints by itself after a single flag changes should be watched in the same session.

@@ -29,6 +29,20 @@
         private static extern int UiButtonBarCalcIndexOfPos(IntPtr pObj, int x, int y);
 
         /// <summary>
+        /// 获取指定坐标处的按钮索引.
+        /// </summary>
+        /// <remarks>
+        /// 坐标按原值传给底层控件, 不做换算.
+        /// </remarks>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <returns>底层控件给出的按钮索引</returns>
+        public int GetButtonIndexAt(int x, int y)
+        {
+            return UiButtonBarCalcIndexOfPos(Handle, x, y);
+        }
+
+        /// <summary>
         /// 设置按钮个数.
         /// </summary>
         /// <param name="pObj"></param>
@@ -86,6 +100,16 @@
         private static extern void UiButtonBarSetShowButton(IntPtr pObj, int nIndex, bool bShow);
 
         /// <summary>
+        /// 单独设置指定按钮的显示状态.
+        /// </summary>
+        /// <param name="nIndex">按钮索引</param>
+        /// <param name="bShow">是否显示</param>
+        public void SetButtonVisible(int nIndex, bool bShow)
+        {
+            UiButtonBarSetShowButton(Handle, nIndex, bShow);
+        }
+
+        /// <summary>
         /// 判断指定的按钮当前是否可用.
         /// </summary>
         /// <param name="pObj"></param>
@@ -95,6 +119,16 @@
         private static extern bool UiButtonBarIsButtonEnabled(IntPtr pObj, int nIndex);
 
         /// <summary>
+        /// 获取指定按钮当前是否可用.
+        /// </summary>
+        /// <param name="nIndex">按钮索引</param>
+        /// <returns>可用时为true</returns>
+        public bool IsButtonEnabled(int nIndex)
+        {
+            return UiButtonBarIsButtonEnabled(Handle, nIndex);
+        }
+
+        /// <summary>
         /// 判断指定的按钮当前是否显示.
         /// </summary>
         /// <param name="pObj"></param>
@@ -102,6 +136,16 @@
         /// <returns></returns>
         [DllImport("MZFCWrapper.dll")]
         private static extern bool UiButtonBarIsButtonShow(IntPtr pObj, int nIndex);
+
+        /// <summary>
+        /// 获取指定按钮当前是否显示.
+        /// </summary>
+        /// <param name="nIndex">按钮索引</param>
+        /// <returns>显示时为true</returns>
+        public bool IsButtonVisible(int nIndex)
+        {
+            return UiButtonBarIsButtonShow(Handle, nIndex);
+        }
 
         /// <summary>
         /// 设置按钮的显示状态，使能状态和文本内容.
@@ -115,6 +159,28 @@
         private static extern void UiButtonBarSetButton(IntPtr pObj, int nIndex, bool bShow, bool bEnable, [MarshalAs(UnmanagedType.LPWStr)] string text);
 
         /// <summary>
+        /// 单独设置指定按钮的使能状态.
+        /// </summary>
+        /// <remarks>
+        /// 按钮的显示状态和文本保持不变.
+        /// </remarks>
+        /// <param name="nIndex">按钮索引</param>
+        /// <param name="bEnable">是否可用</param>
+        public void SetButtonEnabled(int nIndex, bool bEnable)
+        {
+            // 状态未变时不重写按钮.
+            if (UiButtonBarIsButtonEnabled(Handle, nIndex) == bEnable)
+            {
+                return;
+            }
+
+            // 使能状态只能与显示状态和文本一起设置, 因此把二者的当前值一并写回.
+            bool bShow = UiButtonBarIsButtonShow(Handle, nIndex);
+            string text = Marshal.PtrToStringUni(UiButtonGetChildText(Handle, nIndex));
+            UiButtonBarSetButton(Handle, nIndex, bShow, bEnable, text);
+        }
+
+        /// <summary>
         /// 设置按钮栏每个按钮的文本.
         /// </summary>
         /// <param name="pObj"></param>
@@ -169,5 +235,14 @@
         /// <returns></returns>
         [DllImport("MZFCWrapper.dll")]
         private static extern int UiButtonBarGetHighLightButton(IntPtr pObj);
+
+        /// <summary>
+        /// 获取或设置高亮显示的按钮.
+        /// </summary>
+        public int HighLightButtonIndex
+        {
+            get { return UiButtonBarGetHighLightButton(Handle); }
+            set { UiButtonBarSetHighLightButton(Handle, value); }
+        }
     }
 }
